An invoice line covering several acts only says it is for copies when every act on it is a copy of the same source act. If the line mixes copies of different acts, or copies with ordinary acts, the description becomes a plain "Za Rep. A" list. The client cannot tell which numbers are copies or what they were copied from.

Such mixed lines should state each source act with its own copy numbers, and list ordinary acts separately. Lines that are all ordinary acts, or all copies of one act, must keep their present wording, as must single-act lines.

The description of a line with several acts is decided by one all-or-nothing test. The code counts the acts for which JestWypisemTejSamejCzynnosci holds, and only when that count equals Czynnosci.Count does the text open with "Za wypisy do Rep. A " and the source number. In every other case it opens with "Za Rep. A ", and the fact that some of the acts are copies is lost.

The cause lies in what that predicate compares. It takes the first act on the line, looks at its first copy entry, and asks whether act x points to the same source by Id_czynnosci. It can answer whether everything is like the first act, but not which groups the line contains. If the first act is an ordinary one, the predicate is false for all of them, however many copies follow.

Take a line with acts whose full numbers I write simply as 5, 6, 7 and 8, where 5 is ordinary, 6 and 7 are copies of act 3, and 8 is a copy of act 4. Today the count is 0 against 4 acts, and since the numbers are consecutive the description is "Za Rep. A 5 - 8". Nothing in it mentions act 3 or act 4. I want it to read "Za Rep. A 5; za wypisy do Rep. A 3 Rep.A 6 - 7; za wypisy do Rep. A 4 Rep.A 8".

A second case shows that the folding itself also misleads. With 5 and 7 copied from act 3 and 6 an ordinary act, the present loop folds right across the boundary and gives "Za Rep. A 5 - 7". A range should only ever cover acts of the same kind, so the folding has to run inside each group. The new text is then "Za wypisy do Rep. A 3 Rep.A 5, 7; za Rep. A 6".

So the natural shape is to group the acts by the act they copy, with 0 as the key for acts that are not copies, and to describe each group on its own. GroupBy on a list in memory keeps groups in the order in which their first element appears, and keeps elements in source order inside each group. Because InitFromCzynnosci sorts by repertory number before anything else, the parts come out by their lowest number and each group is already ascending for the folding.

I considered keeping the predicate and adding a third wording such as "including copies" for mixed lines. That would be smaller, but it still would not say which numbers are copies or name the sources, which is the whole point. I also considered keeping the loop in place and remembering the source of the previous act, starting a new part whenever it changes. That splits one source into several parts when its copies are interleaved with other acts, so the 5, 6, 7 example would name act 3 twice.

The key comes from a small method on CzynnoscWierszaFaktury, since the question of which act this one copies belongs to the act's wrapper, not the line. It follows the rules of the old predicate: only the first copy entry counts, and the source must have an Id_czynnosci above zero. A missing act, an empty copy collection, an entry without an act and a non-positive id all give 0. I make it an internal method rather than a public property because the wrapper's properties carry display attributes and are probably bound to a grid, where another public property might surface as a column.

The existing wording has to survive exactly for uniform lines. Each group's text starts after the word "Za", so the line is "Za " followed by the parts joined with "; za ". With one group there is no separator at all. Two ordinary acts 5 and 6 give "Za Rep. A 5 - 6" before and after. Copies 6 and 7 of act 3 give "Za wypisy do Rep. A 3 Rep.A 6 - 7" before and after, including the tight "Rep.A" spelling, which I leave alone because the task asks for the same text there.

The semicolon is deliberate. Commas already separate runs inside a list of numbers, so joining the groups with commas would make it hard to see where one source's numbers end. Lower-case "za" after the semicolon keeps the whole thing readable as a single sentence.

The folding moves into its own method with the same rule: a run continues while Numer grows by exactly 1, a gap closes it, and the final run is closed after the loop. I do not take the chance to change anything else about it. If the same act is attached twice, a line still prints "5, 5", as it does now. A line receives one entry for each fee that has an act, so that probably can happen, but removing repeats is a separate decision about wording.

The title suffix after " na " stays where it is, at the end of the line, and still requires every act on the line to share the same part. I thought about working it out for each group, which would say more on mixed lines. It would also read titles that are not looked at today and repeat the same words after every part when all titles agree. Leaving it alone keeps the difference confined to how the numbers are arranged.

Single-act lines are handled before this branch and are not affected. Amounts and quantity are not involved either, since all of this only feeds Opis. The one consequence worth checking is length: a mixed line with many sources now gets a longer description than the flat list, so any stored or printed field that receives Opis needs enough room for it.

JestWypisemTejSamejCzynnosci has no purpose once the grouping exists. It is private and its only use is the count being replaced, so it can go. The comments that describe InitFromCzynnosci and the wrapper should mention the grouping, because the range folding is no longer applied to the line as a whole.

Tests should pin the two uniform wordings first, as those are the promise of no change. Then come the mixed cases: an ordinary act next to copies of two sources, expecting the three-part text above, and the interleaved 5, 6, 7 line, which catches both folding across groups and naming a source twice. Adding the acts in shuffled order shows that the parts depend on the sorted numbers and not on the order of attachment. A copy entry whose source has an id of 0 should land among the ordinary acts.

@@ -2,8 +2,9 @@
  * Builds one non-persistent invoice line from a list of notarial acts. Each act is wrapped in
  * CzynnoscWierszaFaktury, which reads fee and tax amounts from its XPCzynnosc and that act's
  * Oplaty. WierszFaktury adds those per-act amounts into line totals. InitFromCzynnosci sorts the
- * acts by repertory number, writes the line description with consecutive numbers folded into
- * ranges, and copies the notarial net and VAT sums into Netto and KwotaVat. The Edit properties
+ * acts by repertory number, writes the line description with the acts grouped by the act they
+ * copy and consecutive numbers folded into ranges within each group, and copies the notarial
+ * net and VAT sums into Netto and KwotaVat. The Edit properties
  * and the StawkaPodatku setter recompute Netto and KwotaVat whenever quantity, unit price or tax
  * rate changes.
  */
@@ -262,7 +263,9 @@
         
         /// <summary>
         /// Rebuilds the description and amounts from the attached acts. The acts are sorted first
-        /// because the range folding below needs ascending numbers.
+        /// because the range folding needs ascending numbers and the groups are listed by their
+        /// lowest number. For example, act 5 together with copies 6 and 7 of act 3 is described as
+        /// "Za Rep. A 5; za wypisy do Rep. A 3 Rep.A 6 - 7".
         /// </summary>
         public void InitFromCzynnosci(bool setSzt = false)
         {
@@ -284,42 +287,13 @@
                 }
                 else
                 { 
-                    // Counts acts whose first copy entry points to the same act as the first act's
-                    // entry. The first act counts itself, so when all match, the description names
-                    // the copied act's repertory number.
-                    int zawierajaceWypisy = Czynnosci.Count(JestWypisemTejSamejCzynnosci);
-                    if (Czynnosci.Count == zawierajaceWypisy)
-                        Opis = "Za wypisy do Rep. A " + Czynnosci[0].Czynnosc.CzynnoscWypisu[0].Czynnosc.Numer_repertorium + " Rep.A ";  
-                    else
-                        Opis = "Za Rep. A ";  
-                    NumerRepertorium pierwszy = new NumerRepertorium(Czynnosci.First().NumerRepertorium);
-
-                    Opis += pierwszy.CalyNumer;
-
-                    NumerRepertorium poprzedni = pierwszy;
-
-                    // Folds consecutive numbers into ranges: a run continues while Numer grows by
-                    // exactly 1, and a gap closes the run and starts a new one after a comma. For
-                    // Numer values 5, 6, 7, 9, the text becomes the full numbers of 5 - 7, 9.
-                    for (int i = 1; i < Czynnosci.Count; i++)
-                    {
-                        NumerRepertorium kolejny = new NumerRepertorium(Czynnosci[i].NumerRepertorium);
-                        if (poprzedni.Numer + 1 == kolejny.Numer)
-                         {
-                            poprzedni = kolejny;
-                        }
-                        else
-                        {
-                            if(poprzedni != pierwszy)
-                                Opis += " - " + poprzedni.CalyNumer;
-                            pierwszy = kolejny;
-                            poprzedni = pierwszy;
-                            Opis += ", " + kolejny.CalyNumer;
-                        }
-                    }
-                    // Closes the final run, which the loop leaves open.
-                    if(poprzedni != pierwszy)
-                        Opis += " - " + poprzedni.CalyNumer;
+                    // One part per copied act, plus one for the acts that are not copies (key 0).
+                    // GroupBy keeps the sorted order, so the parts follow their lowest numbers, and
+                    // a line with a single group gets no separator.
+                    var czesci = Czynnosci
+                        .GroupBy(x => x.IdCzynnosciZrodlowej())
+                        .Select(g => OpisGrupy(g.ToList()));
+                    Opis = "Za " + string.Join("; za ", czesci);
                     // Appends the title part returned by After for " na " only when it is
                     // non-empty and every act's title yields exactly the same part.
                     string after = Czynnosci.First().Czynnosc.Tytul.After(" na ");
@@ -344,31 +318,59 @@
         }
 
         /// <summary>
-        /// Predicate for Count that tests whether act x's first copy entry refers to the same act,
-        /// by Id_czynnosci, as the first act's entry. It gives false whenever the first act lacks a
-        /// copy entry pointing to an act with a positive id, and whenever x is null or has no copy
-        /// entries.
-        /// </summary>
-        private bool JestWypisemTejSamejCzynnosci(CzynnoscWierszaFaktury x)
-        {
-            var pierwsza = Czynnosci[0];
-            if ((pierwsza?.Czynnosc?.CzynnoscWypisu?.Count ?? 0) <= 0)
-                return false;
-
-            var wypisPierwszej = pierwsza.Czynnosc.CzynnoscWypisu[0];
-            if (wypisPierwszej == null || !(wypisPierwszej.Czynnosc?.Id_czynnosci > 0))
-                return false;
-
-            if (x == null || (x.Czynnosc?.CzynnoscWypisu?.Count ?? 0) <= 0)
-                return false;
-
-            return x.Czynnosc.CzynnoscWypisu[0]?.Czynnosc?.Id_czynnosci == wypisPierwszej.Czynnosc.Id_czynnosci;
+        /// Describes one non-empty group of acts, either all copies of the same act or all ordinary
+        /// acts, as the text that follows "Za ". Copies are introduced by the repertory number of
+        /// the act they were made from.
+        /// </summary>
+        private static string OpisGrupy(List<CzynnoscWierszaFaktury> grupa)
+        {
+            var pierwsza = grupa[0];
+            if (pierwsza.IdCzynnosciZrodlowej() == 0)
+                return "Rep. A " + ZakresyNumerow(grupa);
+
+            string numerZrodlowej = pierwsza.Czynnosc.CzynnoscWypisu[0].Czynnosc.Numer_repertorium;
+            return "wypisy do Rep. A " + numerZrodlowej + " Rep.A " + ZakresyNumerow(grupa);
+        }
+
+        /// <summary>
+        /// Folds consecutive numbers of a sorted, non-empty group into ranges: a run continues while
+        /// Numer grows by exactly 1, and a gap closes the run and starts a new one after a comma.
+        /// For Numer values 5, 6, 7, 9, the text becomes the full numbers of 5 - 7, 9.
+        /// </summary>
+        private static string ZakresyNumerow(List<CzynnoscWierszaFaktury> grupa)
+        {
+            NumerRepertorium pierwszy = new NumerRepertorium(grupa[0].NumerRepertorium);
+            NumerRepertorium poprzedni = pierwszy;
+            string zakresy = pierwszy.CalyNumer;
+
+            for (int i = 1; i < grupa.Count; i++)
+            {
+                NumerRepertorium kolejny = new NumerRepertorium(grupa[i].NumerRepertorium);
+                if (poprzedni.Numer + 1 == kolejny.Numer)
+                {
+                    poprzedni = kolejny;
+                }
+                else
+                {
+                    if (poprzedni != pierwszy)
+                        zakresy += " - " + poprzedni.CalyNumer;
+                    pierwszy = kolejny;
+                    poprzedni = pierwszy;
+                    zakresy += ", " + kolejny.CalyNumer;
+                }
+            }
+            // Closes the final run, which the loop leaves open.
+            if (poprzedni != pierwszy)
+                zakresy += " - " + poprzedni.CalyNumer;
+
+            return zakresy;
         }
     }
 
     /// <summary>
     /// Wraps one notarial act for display on an invoice line. Every amount reads 0 and the number
-    /// reads "&lt;brak&gt;" when no act is attached, so the line sums never need null checks.
+    /// reads "&lt;brak&gt;" when no act is attached, so the line sums never need null checks. It
+    /// also tells which act this one is a copy of, which the line description groups by.
     /// </summary>
     [NonPersistent]
     public class CzynnoscWierszaFaktury
@@ -518,5 +520,18 @@
         {
             Czynnosc = c;
         }
+
+        /// <summary>
+        /// Id of the act that this one is a copy of, taken from the first copy entry. It gives 0
+        /// when there is no act, no copy entry, or the entry points to no act with a positive id.
+        /// </summary>
+        internal long IdCzynnosciZrodlowej()
+        {
+            if ((Czynnosc?.CzynnoscWypisu?.Count ?? 0) <= 0)
+                return 0;
+
+            long id = Czynnosc.CzynnoscWypisu[0]?.Czynnosc?.Id_czynnosci ?? 0;
+            return id > 0 ? id : 0;
+        }
     }
 }
